The black fade part is only looked after while a fade is running. Once a FadeOut has finished, the screen is meant to stay black until the next FadeIn, but nothing checks the part during that hold. If the part is destroyed in the meantime, for example while a scene is released and the next one loads, the screen shows whatever is underneath. The part is also sized to the screen only once, when it is created, so after a rotation or resize it no longer covers the whole screen. The cover should stay complete for the entire hold.

Fade draws a single black mesh. Start makes it visible and sets m_frames to FRAMES. Proc counts m_frames down and hides the mesh when a fade-in reaches zero. Mesh() creates the mesh lazily, and it creates a new one when m_mesh is null or its gameObject has been destroyed. It sizes the new mesh to Screen.width and Screen.height, which are read only at that moment.

Proc starts with `if (m_frames <= 0) return;`. After a FadeOut has run its frames, nothing in Fade touches the mesh again until FadeIn calls Start. The class comment says the black part covers the screen from FadeOut until the next FadeIn has run, and that hold is exactly the stretch in which a scene is usually released and the next one loaded. The gameObject check in Mesh() shows the mesh is expected to be destroyable from outside, probably by scene cleanup. When that happens during the hold, the cover disappears and stays gone until FadeIn rebuilds it. The size has the same weakness. A mesh created in portrait stays at the portrait width and height after the screen turns, because the size is set only inside the creation branch.

Here is an example. FadeOut runs at 1080×1920, and m_frames goes 8, 7, … 0 over eight Procs. The mesh is now visible and covers the screen. Then the screen turns to 1920×1080. With the present lines every later Proc returns at once, so the mesh keeps its 1080 width and the right 840 pixels of the screen show the loading scene. With the new lines, the next Proc sees the covered state, notices that the stored size no longer matches Screen.width and Screen.height, and calls SetMesh(null, 1920, 1080) again. In the second example the mesh's gameObject is destroyed during the hold. Today the screen stays uncovered. Afterwards the next Proc creates a new mesh and makes it visible.

For this, Fade has to remember one thing it does not track now: whether the screen must currently be covered. A new private m_covered becomes true in Start, for both directions, because Start always shows the mesh. It becomes false only when a fade-in's countdown reaches zero, just before the mesh is hidden. Proc keeps its countdown. After it, while m_covered is set, Proc calls Mesh() every frame. That call is cheap when nothing has changed. It only compares the reference, the gameObject and two ints.

Mesh() stores the size it last used in m_width and m_height. It calls SetMesh again, followed by PosZ in case rebuilding the mesh resets its depth, whenever the object is new or the screen size differs. A freshly created mesh gets Visible(m_covered) after sizing. So a mesh rebuilt during the hold shows up black, and one rebuilt at the end of a fade-in is hidden, as Proc then asks anyway. I considered calling Visible(true) every covered frame instead. That would repeat a visibility change every frame for no gain, and it would still leave the size problem unsolved. I also considered fixing only the creation branch, but that would not help during the hold, because Mesh() is not reached then at all.

Some things stay exactly as they were. EndFlg still reads only m_frames, so the fade-out loops that wait on EndFlg before jumping scenes see the same frame count. Before the first fade, m_covered is false and Proc creates nothing, just as the early return did before. A FadeIn on a screen that was never faded out still shows the mesh for FRAMES frames and then hides it. A resize while the screen is uncovered is picked up at the next Start, because Start goes through Mesh(), which compares the size.

The class comment gains a sentence saying that the part is rebuilt and refitted during the hold. The Proc summary now says that SceneMng calls it every frame, since Proc now does work between fades as well. SceneMng already calls m_fade.Proc() unconditionally at the top of its own Proc, so no other code has to change.

A test should run FadeOut, then Fade.FRAMES + 1 Procs, destroy the fade object, run one more Proc, and check that an object named "fade" exists and is active. The object is probably found by name, because the mesh field is private. A second case should complete a FadeIn and check that the rebuilt part is hidden and stays hidden. A third should confirm that EndFlg turns false after exactly Fade.FRAMES Procs, as it does today.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Screen fade, counted in frames: a black "fade" part covers the screen from FadeOut until the
-	/// next FadeIn has run. EndFlg is true while a fade runs.
+	/// next FadeIn has run. EndFlg is true while a fade runs. While it covers, the part is made again
+	/// if it gets destroyed and follows the screen size.
 	/// </summary>
 	public class Fade
 	{
@@ -98,6 +99,10 @@
 		private NAMesh m_mesh;
 		private int m_frames;
 		private bool m_in;
+		/// <summary>True from the start of a fade until a FadeIn has ended: the fade part must be on screen.</summary>
+		private bool m_covered;
+		private int m_width;
+		private int m_height;
 
 		public void FadeIn(int type, bool flg) { Start(true); }
 		public void FadeOut(int type) { Start(false); }
@@ -105,29 +110,48 @@
 		/// <summary>True while fading.</summary>
 		public bool EndFlg() { return m_frames > 0; }
 
-		/// <summary>One frame of the fade (SceneMng calls it).</summary>
+		/// <summary>One frame of the fade (SceneMng calls it every frame).</summary>
 		public void Proc()
 		{
-			if (m_frames <= 0) return;
-			m_frames--;
-			if (m_frames == 0 && m_in) Mesh().Visible(false);
+			if (m_frames > 0)
+			{
+				m_frames--;
+				if (m_frames == 0 && m_in)
+				{
+					m_covered = false;
+					Mesh().Visible(false);
+					return;
+				}
+			}
+			// While the screen must stay covered, bring the fade part back if it was destroyed
+			// and fit it again if the screen size changed.
+			if (m_covered) Mesh();
 		}
 
 		private void Start(bool fadeIn)
 		{
 			m_in = fadeIn;
 			m_frames = FRAMES;
+			m_covered = true;
 			Mesh().Visible(true);
 		}
 
 		private NAMesh Mesh()
 		{
+			bool made = false;
 			if (m_mesh == null || m_mesh.gameObject == null)
 			{
 				m_mesh = new NAMesh("fade");
-				m_mesh.SetMesh(null, Screen.width, Screen.height);
+				made = true;
+			}
+			if (made || m_width != Screen.width || m_height != Screen.height)
+			{
+				m_width = Screen.width;
+				m_height = Screen.height;
+				m_mesh.SetMesh(null, m_width, m_height);
 				m_mesh.PosZ(HKADefine.DRAW_PRIORITY_FADE);
 			}
+			if (made) m_mesh.Visible(m_covered);
 			return m_mesh;
 		}
 	}
